When one of these helper tests fails, the output says little. The pixel checks report only "expected 0, actual 255". They do not say which pixel was wrong, what colour it held, or what code the helper returned. A failed call also leaves the bitmap locked. The glyph-flag checks fail with a bare True/False mismatch that does not name the effect value tested. I want each failure to show the returned codes, the full ARGB contents of the bitmap after the call, and the effect each predicate was checked against. The existing checks must stay as strict as they are.

The bitmap tests in this class follow one pattern. They lock the bits and pass the locked data straight into an Assert.Equal on the return value of MakeColorTransparent32bppArgb. Then they unlock and check single alpha values. If the return value is wrong, the assertion throws before UnlockBits runs. The bitmap is then disposed while still locked, and the failure message shows only the number. If an alpha check fails, xunit prints "Expected: 0, Actual: 255". It does not say what the red, green and blue channels of that pixel hold, or what the neighbouring pixels look like.

For the second test this is especially poor. It compares eight alpha values as one sequence, so a failure points at an index. The reader has to map that index back to x = i % 4, y = i / 4 and guess whether the helper overran the locked 2x2 block or missed the blue pixel. A dump of the whole grid after the call would answer that at a glance.

xunit already gives a supported channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes appears next to the failing test. Console output tends to get lost under the runner. The class needs a using for Xunit.Abstractions, a readonly field, and a constructor that stores the helper. It has no constructor today, so adding one that takes the output helper is how xunit expects it to be done, and nothing else constructs this class.

On top of that I want one small private method, LogPixels. It writes each row of a bitmap as hexadecimal ToArgb values, with a label. I render through Enumerable.Range and string.Join, because System.Linq is already imported and the file already leans on Select. Eight-digit hex makes the alpha byte the first two characters, which is exactly what these tests care about. The other six characters show whether the colour channels were disturbed.

In each bitmap test, I capture the return code in a local instead of asserting on it inline. Then I unlock the bits, write the code and the pixel dump, and only then assert on the code and the alphas. This reorders when the code check happens relative to UnlockBits, but it keeps every existing check with the same expected values. It also means the bitmap is never left locked by a failing assertion. The file's comments say the bits are unlocked before GetPixel reads them, and that stays true.

Take the first test. The white pixel at (0,0) should become alpha 0 and the near-white pixel (255,250,255,255) should stay opaque. With the new lines the output reads "after white key row 0: 00FFFFFF FFFAFFFF". If the helper matched loosely, the second entry would read 00FAFFFF, and the report would show the near-miss directly instead of a bare 255/0 mismatch. For the second test, the expected dump is "00FF0000 00FF0000 FFFF0000 FFFF0000" for row 0 and "00FF0000 FF0000FF FFFF0000 FFFF0000" for row 1. A helper that ignored the locked width would show 00 prefixes in columns 2 and 3, which is visible immediately.

The error test gets the same treatment on a smaller scale. The null case and the 24bpp case each store their code and log it before asserting against ERR_ARGUMENT_NULL or ERR_UNKNOWN_BITMAP_FORMAT. If the helper ever returns 0 for a 24bpp lock, the log shows that value beside the expected constant. In the 24bpp case, the unlock now runs before the assertion as well.

For GlyphFormatHelper I considered logging too. But Assert.True and Assert.False already accept a user message, and that is the natural diagnostic there. Each call gets a short message naming the predicate and the effect value, for example "Shear_DoubleUnderline should count as underline". The conditions and expected truth values stay exactly as they are. Only the text that shows on failure changes. Today a failure in the middle of ten near-identical lines reports only "Expected: True, Actual: False" plus a line number.

Some edge cases are worth noting. LogPixels is called only after UnlockBits, because GetPixel on a locked bitmap throws. I never call it on the 24bpp bitmap, since nothing there depends on pixel contents. The output helper is injected per test instance, so there is no shared state between tests. Writing to it is harmless when tests pass, because runners show the output only on request or on failure.

Nothing outside this class can observe the change. The tests assert the same contracts with the same values. The only differences are that failures carry more context and that the locked bitmap is always released. What the tests pin down remains the return code of 0 on success, an exact RGB match, confinement to the locked rectangle, the two distinct error codes, and the flag predicates for single and combined effects.

@@ -11,11 +11,31 @@
 using OpenFW.GlUtil;
 using OpenFW.SysUtil;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OglAppealingApp.Tests
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every pixel as hexadecimal ARGB, one line per row, so a failing alpha check can
+        // be traced to the exact pixel and its colour channels. Call only on unlocked bitmaps.
+        private void LogPixels(string label, Bitmap bitmap)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                string row = string.Join(" ", Enumerable.Range(0, bitmap.Width)
+                    .Select(x => bitmap.GetPixel(x, y).ToArgb().ToString("X8")));
+                output.WriteLine("{0} row {1}: {2}", label, y, row);
+            }
+        }
+
         [Fact]
         public void MakeColorTransparentClearsTheAlphaOfMatchingPixelsOnly()
         {
@@ -28,8 +48,11 @@
                 // The helper takes locked data, so bits are locked before the call and unlocked
                 // before GetPixel reads the results.
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                Assert.Equal(0, BitmapEx.MakeColorTransparent32bppArgb(data, 255, 255, 255));
+                int result = BitmapEx.MakeColorTransparent32bppArgb(data, 255, 255, 255);
                 bitmap.UnlockBits(data);
+                output.WriteLine("MakeColorTransparent32bppArgb returned {0}", result);
+                LogPixels("after white key", bitmap);
+                Assert.Equal(0, result);
                 Assert.Equal(0, bitmap.GetPixel(0, 0).A);
                 Assert.Equal(255, bitmap.GetPixel(1, 0).A);
             }
@@ -47,8 +70,11 @@
                 // Locking only the left 2x2 block shows the helper stays inside the locked
                 // rectangle, so the red pixels in columns 2 and 3 keep alpha 255.
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                Assert.Equal(0, BitmapEx.MakeColorTransparent32bppArgb(data, 255, 0, 0));
+                int result = BitmapEx.MakeColorTransparent32bppArgb(data, 255, 0, 0);
                 bitmap.UnlockBits(data);
+                output.WriteLine("MakeColorTransparent32bppArgb returned {0}", result);
+                LogPixels("after red key in left 2x2", bitmap);
+                Assert.Equal(0, result);
                 // Index i maps to x = i % 4 and y = i / 4, so i = 5 is (1,1), the blue pixel,
                 // which stays opaque although it lies inside the locked block.
                 Assert.Equal(new[] { 0, 0, 255, 255, 0, 255, 255, 255 },
@@ -60,33 +86,37 @@
         public void MakeColorTransparentReportsErrors()
         {
             // Null data yields an error code rather than an exception.
-            Assert.Equal(BitmapEx.ERR_ARGUMENT_NULL, BitmapEx.MakeColorTransparent32bppArgb(null, 255, 255, 255));
+            int nullResult = BitmapEx.MakeColorTransparent32bppArgb(null, 255, 255, 255);
+            output.WriteLine("null data returned {0}, expected {1}", nullResult, BitmapEx.ERR_ARGUMENT_NULL);
+            Assert.Equal(BitmapEx.ERR_ARGUMENT_NULL, nullResult);
             using (Bitmap bitmap = new Bitmap(2, 1, PixelFormat.Format24bppRgb))
             {
                 // 24bpp data locked in its own format is rejected with a distinct code, and the
                 // bits are still unlocked afterwards.
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 2, 1), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-                Assert.Equal(BitmapEx.ERR_UNKNOWN_BITMAP_FORMAT, BitmapEx.MakeColorTransparent32bppArgb(data, 255, 255, 255));
+                int formatResult = BitmapEx.MakeColorTransparent32bppArgb(data, 255, 255, 255);
                 bitmap.UnlockBits(data);
+                output.WriteLine("24bpp data returned {0}, expected {1}", formatResult, BitmapEx.ERR_UNKNOWN_BITMAP_FORMAT);
+                Assert.Equal(BitmapEx.ERR_UNKNOWN_BITMAP_FORMAT, formatResult);
             }
         }
 
         [Fact]
         public void GlyphFormatHelperTellsSingleAndCombinedFlags()
         {
-            Assert.True(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Underline));
+            Assert.True(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Underline), "Underline should count as underline");
             // Shear_DoubleUnderline counts as underline and Shear_DoubleThrough as shear, so a
             // combined value must pass the predicate for each effect it contains.
-            Assert.True(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Shear_DoubleUnderline));
-            Assert.False(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Shear_Through));
-            Assert.True(GlyphFormatHelper.IsThrough(GlyphVisualEffects.DoubleThrough));
-            Assert.True(GlyphFormatHelper.IsThrough(GlyphVisualEffects.Shear_Through));
-            Assert.False(GlyphFormatHelper.IsThrough(GlyphVisualEffects.Underline));
-            Assert.True(GlyphFormatHelper.IsShear(GlyphVisualEffects.Shear));
-            Assert.True(GlyphFormatHelper.IsShear(GlyphVisualEffects.Shear_DoubleThrough));
+            Assert.True(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Shear_DoubleUnderline), "Shear_DoubleUnderline should count as underline");
+            Assert.False(GlyphFormatHelper.IsUnderline(GlyphVisualEffects.Shear_Through), "Shear_Through should not count as underline");
+            Assert.True(GlyphFormatHelper.IsThrough(GlyphVisualEffects.DoubleThrough), "DoubleThrough should count as through");
+            Assert.True(GlyphFormatHelper.IsThrough(GlyphVisualEffects.Shear_Through), "Shear_Through should count as through");
+            Assert.False(GlyphFormatHelper.IsThrough(GlyphVisualEffects.Underline), "Underline should not count as through");
+            Assert.True(GlyphFormatHelper.IsShear(GlyphVisualEffects.Shear), "Shear should count as shear");
+            Assert.True(GlyphFormatHelper.IsShear(GlyphVisualEffects.Shear_DoubleThrough), "Shear_DoubleThrough should count as shear");
             // A combination lacking the shear flag and None must both give false.
-            Assert.False(GlyphFormatHelper.IsShear(GlyphVisualEffects.DoubleUnderline | GlyphVisualEffects.Through));
-            Assert.False(GlyphFormatHelper.IsShear(GlyphVisualEffects.None));
+            Assert.False(GlyphFormatHelper.IsShear(GlyphVisualEffects.DoubleUnderline | GlyphVisualEffects.Through), "DoubleUnderline | Through should not count as shear");
+            Assert.False(GlyphFormatHelper.IsShear(GlyphVisualEffects.None), "None should not count as shear");
         }
     }
 }
